The Time of a scheduled task is only checked for being present. Any non-blank text, such as "abc" or "25:00", passes validation, and IsValid reports the task as fine. Nothing in the model turns Time into an actual time of day, so a caller that needs the first run moment has to parse the string itself. I want two things. Time should only validate when it reads as a real 24-hour time of day. The model should also expose the parsed time, and the start moment made from StartDate and that time, so callers don't each parse the text their own way.

Right now ValidateTime calls only IsStringMissing on Time. Its own comment says so: any non-blank text, such as "abc", passes. The indexer and IsValid both go through GetValidationError, so a form bound through IDataErrorInfo shows no error for nonsense in the time field. IsValid also returns true for it. The model then treats a task with Time = "abc" as ready to save or register.

The cause is that Time is a plain string and the class never interprets it. StartDate is a real DateTime, and the constructor sets it to DateTime.Today, which is midnight. The time-of-day half of the schedule is only text. Anything that needs the real moment the task first runs has to join the two halves. Today that work is probably repeated, or skipped, wherever the scheduled task gets created.

I want one place in the model that decides whether Time is a valid time of day. The same place should hand out the parsed value. Validation and consumers then agree by construction. If a screen validated one way and a scheduler call parsed another way, a value could pass the form and still fail later, or the reverse.

For parsing I use DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture, then take the TimeOfDay of the result. The formats are "H:mm", "HH:mm", "H:mm:ss" and "HH:mm:ss". This rejects hours of 24 or more and minutes or seconds of 60 or more, so the range check comes with the format. The invariant culture keeps the colon separator fixed, whatever the machine's regional settings are. DateTime.TryParse with the current culture would accept far more, such as "2pm" or a full date, and its answers would change between machines. A TimeSpan parse would accept "1.02:00" as a day and two hours, which is not a time of day. The format list sits next to ValidatedProperties as a static readonly array in the same style.

The parse helper treats blank text as unparseable by reusing IsStringMissing, and it trims before parsing. IsStringMissing already counts whitespace-only input as missing, so " 14:30 " should be read as 14:30 rather than rejected for its spaces. DateTimeStyles.None is enough because the text is already trimmed.

ValidateTime keeps its presence check first and adds the parse check after it. Both return LangResource.LangResource.MsgSTaskValTime. That resource is the only time message the class has. Adding a new resource key would mean touching the resource files, so the existing key covers both cases. I leave its wording alone, but it should probably be checked so it reads sensibly for a badly formed time as well as a missing one. I replace the comment above the check, since "any non-blank text passes" is no longer true.

Two examples. With Time = "abc", GetValidationError("Time") returns null today and IsValid is true, assuming Name and Arguments are filled in. Afterwards the presence check passes, the parse fails, and the indexer returns MsgSTaskValTime, so IsValid is false. With Time = "7:05" and StartDate = today, validation passes before and after. Afterwards TimeOfDay gives 07:05:00 and StartDateTime gives today at 07:05. "25:00" fails the "H:mm" and "HH:mm" formats because the hour is out of range, so it also gets the time message. Blank or "  " still fails through the first check with the same message as before.

On the reading side I add a TimeOfDay property of type TimeSpan?. It returns the parsed value, or null while Time is blank or invalid. Nullable fits better than TimeSpan.Zero, because midnight is a legitimate schedule time and must not be mixed up with "no valid time". StartDateTime builds on it as StartDate.Date plus the time, or null when the time is invalid. I use StartDate.Date rather than StartDate because a date picker may leave a time part on the value. The time of day should come only from Time, not be added on top of whatever StartDate happens to carry.

On the writing side I add SetTimeOfDay(TimeSpan). It gives code that already holds a TimeSpan a way to fill Time in the form validation accepts. It writes "HH:mm" when the seconds are zero and "HH:mm:ss" otherwise. Both come out of TryParseTime unchanged, so a value written this way always validates. Milliseconds are dropped; for a schedule that is fine. A negative value or one of a day or more has no meaning as a time of day, so the method throws ArgumentOutOfRangeException rather than writing something that would only fail validation later. The method is additive and nothing existing calls it. The Time property keeps its plain getter and setter, so existing binding and any code that stores or reads Time as text behave as before, apart from validation now being stricter.

I also give Time a short doc comment that points at TimeOfDay. I update the header comment, which said only that Time is checked. It now says Time must read as a 24-hour time of day and is also exposed parsed, alone and combined with StartDate. Its closing sentence, that StartDate, Interval and the default values are not checked, stays true. ValidatedProperties, IsValid, the indexer and the Error property keep their current shape, so the three validated names and their order stay as they are.

The behaviour change is that some values that passed before now fail. A task whose Time holds something like "14.30" or "2 pm" was valid and now is not. If stored tasks were written by hand in another notation, they will show the time error when loaded into the form. That is the point of the change, but the saved data is probably worth a look. I do not change how Time is stored, so nothing loaded from disk is rewritten or reinterpreted; it is only judged more strictly.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System, which the file already uses: DateTime, TimeSpan and ArgumentOutOfRangeException.

A test should check these cases. "7:05", "07:05", "14:30:00" and " 14:30 " are valid and give the expected TimeOfDay. "abc", "25:00", "12:60" and "14.30" make the "Time" indexer return MsgSTaskValTime and make IsValid false. A blank Time gives null TimeOfDay and StartDateTime and the same message as before. StartDateTime ignores any time part on StartDate. SetTimeOfDay followed by validation always passes and writes "09:00" for nine o'clock. SetTimeOfDay throws for negative values and for exactly one day.

@@ -1,12 +1,14 @@
 /*
  * Holds the user-editable settings of one scheduled task next to its default TaskInt, TaskType,
  * TaskLogon and InitName values. It checks Name, Arguments and Time for data binding through
- * IDataErrorInfo. The indexer and IsValid share GetValidationError, which checks only the three
- * names in ValidatedProperties. StartDate, Interval and the default values are not checked.
+ * IDataErrorInfo; Time must read as a 24-hour time of day and is also exposed parsed, alone and
+ * combined with StartDate. The indexer and IsValid share GetValidationError, which checks only the
+ * three names in ValidatedProperties. StartDate, Interval and the default values are not checked.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using DbControl.LangResource;
 
 namespace DbControl.Model
@@ -29,9 +31,51 @@
         public string Name { get; set; }
         public bool Status { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Time of day as text, e.g. "14:30"; see TimeOfDay for the parsed value.
+        /// </summary>
         public string Time { get; set; }
         public Int16 Interval { get; set; }
         public string Arguments { get; set; }
+
+        /// <summary>
+        /// Time of day parsed from Time, or null while Time is blank or not a valid 24-hour time.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                TimeSpan result;
+                if (TryParseTime(Time, out result)) return result;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// First run moment: the date part of StartDate plus TimeOfDay, or null when Time is invalid.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                TimeSpan? time = TimeOfDay;
+                if (!time.HasValue) return null;
+                return StartDate.Date.Add(time.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a time of day into Time in the 24-hour form that validation accepts.
+        /// Seconds are kept only when they are not zero; milliseconds are dropped.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", "The time of day must lie between 00:00 and 23:59:59.");
+
+            string format = value.Seconds == 0 ? "HH:mm" : "HH:mm:ss";
+            Time = DateTime.MinValue.Add(value).ToString(format, CultureInfo.InvariantCulture);
+        }
 
         #region IDataErrorInfo
 
@@ -42,6 +86,15 @@
             "Time"
         };
 
+        // 24-hour forms accepted for Time; hours may have one or two digits, seconds are optional.
+        static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "HH:mm",
+            "H:mm:ss",
+            "HH:mm:ss"
+        };
+
         #region IDataErrorInfo Members
 
         string IDataErrorInfo.Error
@@ -120,8 +173,14 @@
 
         string ValidateTime()
         {
-            // Time is checked only for presence; any non-blank text, such as "abc", passes.
+            // Time must be present and read as a 24-hour time of day, e.g. "7:05" or "14:30:00";
+            // text such as "abc" or "25:00" fails.
             if (IsStringMissing(Time))
+            {
+                return LangResource.LangResource.MsgSTaskValTime;
+            }
+            TimeSpan parsed;
+            if (!TryParseTime(Time, out parsed))
             {
                 return LangResource.LangResource.MsgSTaskValTime;
             }
@@ -133,6 +192,21 @@
         {
             // Whitespace-only input counts as missing, e.g. "  " fails.
             return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
+        }
+
+        static bool TryParseTime(string value, out TimeSpan result)
+        {
+            // Blank text never parses; surrounding whitespace is ignored, as in IsStringMissing.
+            result = TimeSpan.Zero;
+            if (IsStringMissing(value)) return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out parsed))
+                return false;
+
+            result = parsed.TimeOfDay;
+            return true;
         }
 
         #endregion // IDataErrorInfo
